The inventory screen shows the list of tags but nothing tells the operator how many reads have come in or how many distinct tags have been found. The view model already counts tag events, but that count is private, never reported to the view, and keeps growing after the list is cleared. Please expose the total number of accepted tag reads and the number of distinct tags, both bindable and updated live while scanning. Clearing the list should set both back to zero, so the figures always describe the list on screen.

Today `TagInventoryEvent` filters out everything except `CallbackType.TAG_RANDOM` and drops tags while `_waitingRFIDIdle` is set. Then, on the main thread, it increments `_tagCount4Display` and the beep counter before handing the tag to `AddOrUpdateTagData`. The name `_tagCount4Display` says what it was meant for, but nothing reads it. The comment on the counters even says they are never reset here. `RefreshCollectionCommand` replaces `TagInfoList` and `TagInfoListSpeedup` and leaves `_tagCount4Display` alone. So the view has no read total, and any total it did show would be wrong after a clear.

I want two read-only properties. `TagCount` returns `_tagCount4Display`, so it counts accepted tag events including repeats. `UniqueTagCount` returns `TagInfoListSpeedup.Count`. That dictionary already gets exactly one entry per distinct raw EPC, because the new-tag branch in `AddOrUpdateTagData` runs only when `Add` succeeds. Using its count avoids adding a second counter that could drift from it. I considered `TagInfoList.Count` instead, but barcodes also go into that list through `AddOrUpdateBarcodeData`, so it would mix barcodes into a tag figure. `_newtagCount4Vibration` is another candidate, but it belongs to vibration feedback, and reusing it would tie the display to that purpose. The dictionary is the honest source for "distinct tags".

Both properties are getters over existing state, so they only need change notification at the right moments. `TagCount` is raised right after `++_tagCount4Display` in `TagInventoryEvent`. `UniqueTagCount` is raised in the new-tag branch of `AddOrUpdateTagData`, after the item is added and next to the other new-tag counters. Both calls run inside `BeginInvokeOnMainThread`, which bound views expect. Repeat reads go through the catch branch and correctly raise only `TagCount`.

`RefreshCollectionCommand` sets `_tagCount4Display` to 0 and raises both property names after it swaps in the new dictionary. Because `UniqueTagCount` reads whatever dictionary is current, it becomes 0 as soon as `TagInfoListSpeedup` is replaced. The raise only tells the view to look again. I leave `_newtagCount4Vibration` and `_newTagPerSecond` untouched, since nothing asks for them. The counter comment is updated so it no longer claims that none of the counters are reset.

For example, take reads of EPC A, then A again, then B, with random inventory running. Today `_tagCount4Display` reaches 3 and the view learns nothing. The list has two rows, and A's Count is 2. Afterwards `TagCount` reads 3 and `UniqueTagCount` reads 2. After the refresh command both read 0 and the list is empty. In a second example, a single barcode decode of "X" arrives through `Linkage_CaptureCompleted` on a fresh instance. A row is added as before, but `UniqueTagCount` stays 0 and `TagCount` stays 0, because barcodes go through neither the tag event nor the dictionary. The barcode path is unchanged, so existing callers that construct the view model and feed it a decode message see the same list as today.

There is one edge that comes from the statics. `TagInfoListSpeedup` is static while `_tagCount4Display` is per instance. If one instance runs the refresh command, another instance's `UniqueTagCount` also drops to 0, but that instance gets no notification until its next new tag, and its own `TagCount` keeps its value. That matches how the list itself is already shared. It is worth a comment only if it causes trouble, so I leave it alone. There is also a timing detail. `TagCount` is raised one dispatch earlier than `UniqueTagCount`, because `AddOrUpdateTagData` posts to the main thread again. For a moment a new tag can show in the total before it shows in the distinct count. That is harmless for a display.

A test should pin down several things. Two reads of one EPC plus one read of another give `TagCount` 3 and `UniqueTagCount` 2. A refresh returns both to 0 and raises PropertyChanged for both names. A barcode decode changes neither. Tags delivered while `_waitingRFIDIdle` is set do not raise `TagCount`. Because of the double main-thread posting, the test has to pump the dispatcher before it asserts.

@@ -49,7 +49,8 @@
         private bool _isrunning;
 
         /// <summary>
-        /// These counters are raised per tag event or per new tag but are never reset here.
+        /// These counters are raised per tag event or per new tag. _tagCount4Display backs
+        /// TagCount and is reset by RefreshCollectionCommand; the others are never reset here.
         /// </summary>
         private uint _tagCount4Display = 0;
         private uint _newtagCount4Vibration = 0;
@@ -91,6 +92,18 @@
         }
 
         /// <summary>
+        /// Number of random-inventory tag events accepted since the list was last refreshed,
+        /// repeat reads included. Barcode decodes are not counted.
+        /// </summary>
+        public uint TagCount => _tagCount4Display;
+
+        /// <summary>
+        /// Number of distinct EPCs in the list, taken from the index dictionary. Barcodes are not
+        /// counted because they are not entered in it.
+        /// </summary>
+        public int UniqueTagCount => TagInfoListSpeedup.Count;
+
+        /// <summary>
         /// A new command object is built on every get. Running it replaces both the list and the
         /// index dictionary together, so stored positions start again from zero with the empty
         /// list.
@@ -107,6 +120,12 @@
                     // to the new empty collection.
                     TagInfoList = new ObservableCollection<InventoryPageModel>();
                     TagInfoListSpeedup = new SortedDictionary<string, int>();
+
+                    // The read total starts again with the empty list. The distinct count follows
+                    // the new dictionary, so both only need the views told.
+                    _tagCount4Display = 0;
+                    OnPropertyChanged("TagCount");
+                    OnPropertyChanged("UniqueTagCount");
 
                     IsListLoading = false;
 
@@ -266,6 +285,7 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
             {
                 ++_tagCount4Display;
+                OnPropertyChanged("TagCount");
                 ++_tagCount4BeepSound;
                 // A sound plays on the first event of each window of 40 events. At the 40th event
                 // the counter resets, so the next event makes it 1 again: sounds on events 1, 41,
@@ -446,6 +466,7 @@
                         ++_newtagCount4BeepSound;
                         ++_newtagCount4Vibration;
                         ++_newTagPerSecond;
+                        OnPropertyChanged("UniqueTagCount");
                         Console.WriteLine("EPC Data: " + item.EPC);
 
                     }
